When the data finishes loading but produces no records, the page gives no sign of it. This happens when the config lists zero files or every file holds an empty array. The page keeps showing the progress bar as if it were still loading, and nothing ever explains why the filters and table never appear.

The page should tell apart "still loading" and "loaded, but nothing to show". In the second case it should show a clear message that no anime records were loaded, and point the user at the config and the data files. The progress bar, and the layout for a non-empty list, should stay exactly as they are.

Today `BuildRenderTree` uses `AnimeList.Count == 0` as its only test for whether loading is still going on. `AnimeList` starts out as an empty list and is replaced once, at the end of `GetAnimeFromJsons`, with whatever the files produced. If that result is itself empty, the condition stays true forever. The page then renders the `MudProgressLinear` indefinitely. Nothing on screen changes to say the work is over.

Two concrete inputs show the problem. First, suppose config.json holds Key "part" and Value 0. `LoadingBarMax` becomes 0, and `ProgressLoading` exits at once because 0 < 0 is false. The download loop runs zero times, and `AnimeList` ends up as an empty list. The render after `OnInitializedAsync` completes then shows a progress bar with Value 0 and Max 0, and it stays that way. Second, suppose Key "part" and Value 3, where the three files hold records. `AnimeList` ends non-empty and the full layout appears. That path is fine and must not change.

The root cause is that one piece of state, the list's size, is doing two jobs. I want an explicit `IsLoaded` flag that `GetAnimeFromJsons` sets right after it assigns `AnimeList` and `AnimeFiltered`. The render then branches three ways. If `IsLoaded` is false, it shows the progress bar exactly as before. If it is true but `AnimeList.Count == 0`, it shows a warning message. Otherwise it shows the container with the grid.

I considered keying the empty case on `LoadingBarValue >= LoadingBarMax` instead of adding a flag. That is fine in the first render, before config.json has arrived: `LoadingBarMax` is still its default of 100 and the value is 0, which happens to work. But it also breaks when the count is 0: after config.json arrives, value 0 ≥ max 0 already holds while the list assignment has not yet happened. A separate flag set only after both list fields are assigned is unambiguous. It also keeps the existing comment true that the layout never shows a partial list.

For the message I use `MudAlert` with `Severity.Warning`. It lives in MudBlazor, which the file already uses, so no new import is needed. I wrap it in the same `MudContainer` settings as the main layout, so it sits where the table would. The text goes into a constant next to the other layout constants, and mentions AnimeJsons/config.json because that is the path the loader reads. Rendering the full layout over an empty list would also have been possible. However, it would offer sixteen filter controls and Filter/Reset buttons that cannot ever do anything, and it would look like a working but empty search. A plain message is more honest.

The new branch sits between the progress bar and the container in `BuildRenderTree`. I give it fresh sequence numbers 7 to 14 and move the container's numbers up to 15 to 18, so sequence numbers still rise in source order. In practice the page never switches from the message to the layout, because `AnimeList` is assigned only once. Still, giving each branch's `MudContainer` its own sequence keeps the diffing unambiguous.

Several comments have to follow. The summary on `AnimeList` says that only the progress bar renders while the list is empty; that becomes false. The `OnInitializedAsync` summary says the second render shows the table, but it can now show the message instead. The note in `OnAfterRenderAsync` says the captured fields are null while just the progress bar has rendered; they are equally null after the message renders. The `ProgressLoading` summary should mention that with a file count of 0, the render after initialization is what shows the message. The comment above `AnimeList = animeList` should mention the flag.

Edge cases: with a count of 0, `PopulateFilterComponents` still fills `FilterComponents` with sixteen nulls after the message renders. Nothing calls `FilterAnime` or `ResetComponents` in that state, because the buttons live inside the layout that no longer renders, so no null reaches those loops. With files that all hold empty arrays, the loop does run and `LoadingBarValue` reaches `LoadingBarMax`, but the outcome is the same empty list and the same message. A file that deserializes to null would still fail in `AddRange` as today. That is a different failure and stays out of scope. Nothing public changes: `FilterComponents` keeps its name and behaviour, and the route stays "/".

A component test should pin three things. First, with a config whose Value is 0, the page ends with a `MudAlert` and no `MudGrid`. Second, with a config pointing at files that contain records, it ends with the grid and no alert. Third, before the downloads finish, only the `MudProgressLinear` is present.

@@ -62,13 +62,18 @@
         private const string PaperClass = "pa-1 ma-1";
         private const string PaperStyle = "max-height:fit-content";
         private const string PanelPaperClass = "flex-auto pl-1 pr-1 pa-1";
+        /// <summary>
+        /// Shown in place of the layout when loading finishes without a single record.
+        /// </summary>
+        private const string NoAnimeMessage = "No anime records were loaded. Check that AnimeJsons/config.json lists at least one file and that the files contain records.";
 
         [Inject]
         private HttpClient Http { get; set; }
 
         /// <summary>
-        /// Full list loaded from the JSON files and replaced once, when loading finishes. While it
-        /// is empty, only the progress bar renders.
+        /// Full list loaded from the JSON files and replaced once, when loading finishes. Until
+        /// IsLoaded is set only the progress bar renders; if the list is still empty afterwards, a
+        /// message renders instead of the layout.
         /// </summary>
         List<DomainAnime> AnimeList = new List<DomainAnime>();
         /// <summary>
@@ -83,6 +88,11 @@
         /// </summary>
         private int LoadingBarValue { get; set; }
         private int LoadingBarMax { get; set; } = 100;
+        /// <summary>
+        /// Set once every file has been downloaded and both lists have been assigned, so an empty
+        /// AnimeList after that point means there is no data rather than that loading continues.
+        /// </summary>
+        private bool IsLoaded { get; set; }
         /// <summary>
         /// Rebuilt after every render from the captured fields below, and its order is the order in
         /// which Filter applies the components.
@@ -113,9 +123,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, TableStyle);
-            // The layout, and with it every filter field, renders only once at least one record
-            // has been loaded; until then the progress bar is the only thing built.
-            if (AnimeList.Count == 0)
+            // Until loading has finished, the progress bar is the only thing built.
+            if (!IsLoaded)
             {
                 builder.OpenComponent<MudProgressLinear>(1);
                 builder.AddAttribute(2, "Color", Color.Primary);
@@ -127,10 +136,32 @@
                 return;
             }
 
-            builder.OpenComponent<MudContainer>(7);
-            builder.AddAttribute(8, "MaxWidth", MaxWidth.ExtraLarge);
-            builder.AddAttribute(9, "Class", "pl-5 pr-5 pt-4 pb-1");
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildGrid);
+            // Loading has finished but produced no records, for example when config.json lists
+            // zero files or every file holds an empty array. The filters and the grid would have
+            // nothing to work on, so a message replaces the layout.
+            if (AnimeList.Count == 0)
+            {
+                builder.OpenComponent<MudContainer>(7);
+                builder.AddAttribute(8, "MaxWidth", MaxWidth.ExtraLarge);
+                builder.AddAttribute(9, "Class", "pl-5 pr-5 pt-4 pb-1");
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.OpenComponent<MudAlert>(11);
+                    alert.AddAttribute(12, "Severity", Severity.Warning);
+                    alert.AddAttribute(13, "ChildContent", (RenderFragment)(message =>
+                        message.AddContent(14, NoAnimeMessage)));
+                    alert.CloseComponent();
+                }));
+                builder.CloseComponent();
+                return;
+            }
+
+            // The layout, and with it every filter field, renders only once at least one record
+            // has been loaded.
+            builder.OpenComponent<MudContainer>(15);
+            builder.AddAttribute(16, "MaxWidth", MaxWidth.ExtraLarge);
+            builder.AddAttribute(17, "Class", "pl-5 pr-5 pt-4 pb-1");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildGrid);
             builder.CloseComponent();
         }
 
@@ -338,7 +369,7 @@
 
         /// <summary>
         /// Blazor renders once while this awaits, which shows the progress bar, and again when it
-        /// completes, which shows the table.
+        /// completes, which shows the table, or the no-data message if nothing was loaded.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -348,9 +379,9 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // This runs after every render, not only the first. While just the progress bar has
-            // rendered, every captured field is still null; after a render that includes the grid,
-            // the list holds the real component instances.
+            // This runs after every render, not only the first. While just the progress bar or the
+            // no-data message has rendered, every captured field is still null; after a render that
+            // includes the grid, the list holds the real component instances.
             PopulateFilterComponents();
 
             await base.OnAfterRenderAsync(firstRender);
@@ -379,15 +410,17 @@
             }
 
             // Both fields are assigned only after every file has arrived, so the layout never
-            // shows a partial list. They point at the same list until the first Filter.
+            // shows a partial list. They point at the same list until the first Filter. IsLoaded
+            // is set last, so the render never mistakes an unfinished load for an empty one.
             AnimeList = animeList;
             AnimeFiltered = animeList;
+            IsLoaded = true;
         }
 
         /// <summary>
         /// The loop stops once LoadingBarValue reaches LoadingBarMax. If the file count is 0, it
-        /// returns without rendering. InvokeAsync runs StateHasChanged on the renderer's
-        /// dispatcher.
+        /// returns without rendering, and the render that follows OnInitializedAsync shows the
+        /// no-data message. InvokeAsync runs StateHasChanged on the renderer's dispatcher.
         /// </summary>
         private async Task ProgressLoading()
         {
